A removal registered for a type only takes effect when that exact type declares the property. If the property is inherited, the registration is silently ignored and the property stays in the JSON. Callers that know only an object's runtime type have to find the declaring base class, and registering there strips the property from every sibling type too.

Registering a type and name should also work for properties the type inherits, and apply to that type and its subclasses only. Removals registered under the declaring type must behave as they do today, and a property that a subclass redeclares must stay.

The decision to leave a property out is made in CreateProperty, which asks IsRemoved about property.DeclaringType and property.PropertyName. The declaring type is the class whose body contains the member, not the class whose contract is being built. So a name registered under a derived class never meets an inherited member, and the comment on the map says as much: the property must be registered under the base class. Nothing tells the caller that the registration had no effect.

That matters in practice, because the JSON serializer that uses this resolver registers eventArgs.CurrentObject.GetType() together with the last segment of the error path. That is the runtime type of the object, which need not be the class that declares the failing property. When the property is inherited, the copied resolver carries an entry that matches nothing, so the property it meant to skip is still in the contract.

Take Animal with a Name property and Dog deriving from it with a Breed property, and register Dog with "Name". Today, when Dog's contract is built, Name arrives with DeclaringType equal to Animal. The lookup is for Animal, the only registration is for Dog, so a dog still serializes as {"Name":"Rex","Breed":"Lab"}. With the new check the same registration gives {"Breed":"Lab"}. A plain Animal, or a Cat that also derives from it, keeps Name in both cases, because Dog is not on the path from either type up to Animal.

CreateProperty is the wrong place to fix this, since its arguments are a member and a serialization mode, and neither says reliably which contract is being built. The member's ReflectedType might carry that information, but it depends on how the base resolver gathers members, and I would rather not rest on it. CreateProperties receives the contract's type directly, so I override it, let the base build its list, and filter that list. Where keeps the remaining properties in the order the base returned them.

Another route is to resolve the declaring type inside RemoveProperty and store the name there. I reject that for two reasons. It would remove Name from Animal and Cat as well when only Dog was asked for, and it would have to map a JSON name back to a CLR member before any naming rules have run. The names in the map are JSON names, so the comparison belongs after the base resolver has settled PropertyName.

The filter has to decide which registrations count. Looking only at the contract's own type would fix Dog but not Puppy, a subclass of Dog, although a removal under a declaring type already reaches everything that inherits the member. So the check starts at the contract type and follows BaseType upwards. It stops before the declaring type, because CreateProperty has already answered for that one. With "Name" registered for Dog, Puppy's contract looks up Puppy, then Dog, finds the match and leaves Name out.

Stopping there also protects existing results. Suppose "Name" is registered under Animal and a Parrot class redeclares Name. Parrot's property has Parrot as its declaring type, so CreateProperty finds no match today and the property stays. A walk that continued to the top of the hierarchy would reach Animal and start dropping it. With the stop, the walk for Parrot ends before its first lookup and the property is kept. For the same reason I leave the CreateProperty check as it is instead of moving everything into the filter: removals under the declaring type still go through the same null return as before.

A few smaller cases follow from the loop. An interface has no BaseType, so for an interface contract the walk looks at the interface itself and then ends on null, which is enough for a member inherited from a parent interface. Name comparison still goes through IsRemoved, so it stays case-sensitive. Registrations made after a contract has been resolved are probably still too late, since the base resolver is likely to keep the contracts it has built, but the serializer makes a fresh resolver from the old one before it registers, so that should not get in its way. The comments that demand registration under the base class become false and need rewording.

Tests should pin down the Animal and Dog example in full: Name gone from Dog and from a subclass of Dog, still there for Animal and Cat, and Breed untouched. A second case should register under Animal and expect Name to disappear from all of them, as it does now. A third should cover Parrot with its own Name and a registration under Animal, expecting the property to stay. One more should register an inherited property by its JsonProperty attribute name, to confirm that the JSON name is what counts on the new path as well.

@@ -1,7 +1,9 @@
 /*
  * A Newtonsoft.Json contract resolver that leaves chosen JSON properties out of a contract, keyed
- * by the type that declares them. Callers register type and name pairs through RemoveProperty.
- * CreateProperty checks that map each time the base resolver builds a property. The copy
+ * by the type that declares them or by a type that inherits them. Callers register type and name
+ * pairs through RemoveProperty. CreateProperty checks that map for the declaring type each time
+ * the base resolver builds a property. CreateProperties then checks it for the types between the
+ * contract's own type and the declaring type, so that inherited properties are covered. The copy
  * constructor fills new HashSets from another resolver's map, so later changes to one resolver do
  * not change the other.
  */
@@ -16,9 +18,10 @@
 	public class ChangingPropertyContractResolver : DefaultContractResolver
 	{
 		/// <summary>
-		/// This maps a declaring type to its removed JSON names. The match uses the exact
-		/// DeclaringType, so a property inherited from a base class must be registered under the
-		/// base class.
+		/// This maps a type to its removed JSON names. The type may declare the property or
+		/// inherit it. An entry under the declaring type removes the property wherever it is
+		/// inherited. An entry under an inheriting type leaves the base class and the other
+		/// classes derived from it alone.
 		/// </summary>
 		private readonly Dictionary<Type, HashSet<string>> _removeProperties;
 		public Dictionary<Type, HashSet<string>> RemoveProperties
@@ -46,6 +49,9 @@
 		}
 
 		/// <summary>
+		/// Leaves the named properties out of the contracts of the type and of its subclasses,
+		/// whether the type declares or inherits them. A property that a subclass redeclares
+		/// belongs to that subclass and stays, unless it is registered there as well.
 		/// Repeated calls add to the same set, and the set ignores duplicate names. Names are
 		/// compared case-sensitively against JSON property names.
 		/// </summary>
@@ -68,12 +74,26 @@
 
 			// PropertyName is the JSON name after attributes and naming rules are applied, not
 			// always the CLR member name. A match returns null in place of the property.
+			// Only the declaring type is checked here, because the type that the contract is for
+			// is not known. CreateProperties checks the inheriting types.
 			if (this.IsRemoved(property.DeclaringType, property.PropertyName))
 			{
 				property = null;
 			}
 
 			return property;
+		}
+
+		/// <summary>
+		/// The given type is the one the contract is for, so names registered under a type that
+		/// only inherits a property can be matched here. The order of the remaining properties
+		/// does not change.
+		/// </summary>
+		protected override IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
+		{
+			IList<Newtonsoft.Json.Serialization.JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+
+			return properties.Where(property => !this.IsRemovedByInheritingType(type, property)).ToList();
 		}
 
 		private bool IsRemoved(Type type, string jsonPropertyName)
@@ -85,5 +105,27 @@
 
 			return _removeProperties[type].Contains(jsonPropertyName);
 		}
+
+		/// <summary>
+		/// Walks from the contract type up to, but not including, the declaring type. Going
+		/// further would let an entry under a base class remove a property that a subclass
+		/// redeclares.
+		/// </summary>
+		private bool IsRemovedByInheritingType(Type contractType, Newtonsoft.Json.Serialization.JsonProperty property)
+		{
+			Type current = contractType;
+
+			while (current != null && current != property.DeclaringType)
+			{
+				if (this.IsRemoved(current, property.PropertyName))
+				{
+					return true;
+				}
+
+				current = current.BaseType;
+			}
+
+			return false;
+		}
 	}
 }
